The stream-effect page gives no trace of two situations where the keyboard does not do what the user asked. A speed too large or negative for 16 bits is silently stored as a different number, and the page thread silently sends nothing while no connection is selected. We want both to show up in the application's trace output, without flooding it, and with sending and stored values unchanged.

The StreamSpeed setter compares the incoming int with the stored speed1, casts it to ushort and bumps newTaskID. The cast is where information disappears: any value outside 0 to 65535 becomes some other number, and nobody is told. On the sending side, PageThread_Proc only starts filling a record when conn_index is not -1, and a call that arrives while it is -1 leaves no sign behind. From the outside both look like a keyboard that ignores the speed setting, and there is nothing to tell them apart.

For the setter I read the value back after the assignment and compare it with what was asked for. Take a stored speed of 10 and a request for 65540. Today speed1 becomes 4, newTaskID goes up, and that is all. With the new lines the same happens, and a warning names 65540, 4 and the previous 10. A request for -1 stores 65535 and is reported the same way. A request for 20 is stored as 20 and stays quiet. I considered clamping or rejecting such values, but that changes what is stored and sent, which is a separate decision. I also leave ordinary changes untraced, since a control bound to this property could probably produce many of them in a row. Setting 65540 again still passes the inequality test, because 4 is not 65540, so it warns again; that is honest, as newTaskID is bumped again too.

For the thread, a message on every skipped call would drown everything else, because the procedure probably runs repeatedly for as long as the page is open. So I report only the transitions. The first call with conn_index at -1 writes one warning, later ones only count, and the first call with a usable index writes one line with the index, the speed and the number of skipped calls, then clears the count. With indexes -1, -1, -1, 0, 0 the present code says nothing; the new code writes a warning on the first call and an information line on the fourth, reporting three skipped calls.

The warning for the unconnected case does not read StreamSpeed, so that path takes on no new dependency on the mixCircle settings. The counter is a plain field without locking, since it is used only from PageThread_Proc, which I expect a single page thread to call. The index is read once more for the trace, ahead of the existing test; if it changes between the two reads, a message may be one call early or late, but the decision to send still rests on the original condition.

I use System.Diagnostics.Trace, fully qualified, so whatever listeners the application configures receive the text. A test should attach a listener and pin down one warning for 65540 with 4 stored, silence for 20, and exactly two messages for the index sequence above.

@@ -45,8 +45,16 @@
                 // value leaves newTaskID alone.
                 if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
                 {
+                    int oldSpeed = this.StreamSpeed;
                     NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
                     newTaskID++;
+
+                    // Only a value that the cast altered is worth a message.
+                    int storedSpeed = this.StreamSpeed;
+                    if (storedSpeed != value)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("MC_StreamViewModel: stream speed {0} does not fit in 16 bits, stored as {1} (was {2})", value, storedSpeed, oldSpeed);
+                    }
                 }
             }
         }
@@ -87,8 +95,32 @@
         #endregion
 
         #region 线程
+        // Calls of PageThread_Proc that sent nothing since the last usable connection.
+        private long skippedRecords = 0;
+
+        /// <summary>
+        /// Traces the loss and the return of the connection once each, not on every call.
+        /// </summary>
+        private void TraceConnChange(int connIndex)
+        {
+            if (connIndex == -1)
+            {
+                if (skippedRecords == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("MC_StreamViewModel: no connection selected, stream records are not sent");
+                }
+                skippedRecords++;
+            }
+            else if (skippedRecords > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("MC_StreamViewModel: connection {0} selected, sending stream speed {1} after {2} skipped record(s)", connIndex, this.StreamSpeed, skippedRecords);
+                skippedRecords = 0;
+            }
+        }
+
         public override void PageThread_Proc()
         {
+            TraceConnChange(NavigationViewModel.Instance.conn_index);
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
